Switching a fan on or off changes its wind instantly, while its wings take time to change speed. A body in front gets the full push while the wings still turn at idle speed. After switching off, push and wind sheet vanish although the wings are still spinning fast. Players judge a shot by what the fan shows, so the wind should build up and die down with the wings, and the sheet should show exactly while there is wind. A fan already on when the level loads should run at full speed and push as hard as today.

The fan has two ideas of whether it is blowing. The wing spin is eased: every frame Update closes a fraction of the gap between the current speed and the target, and the comment there gives the size of it, a first step of 24.8 when going from 100 toward 720 at 0.02 s per frame. The push knows nothing of that. OnTriggerStay returns when blow is false and otherwise uses blowPower in full, reduced only by distance. The wind sheet is tied to the same flag: it is activated in the blowing branch and deactivated in the other one.

So the mismatch comes from reading the switch where the state of the fan is meant. The sound volume already comes from the wing speed relative to blow speed, so it follows the fan as it really turns. Push and sheet are the two outputs that jump, and they are the ones a player uses to judge a shot.

I want one number for how much wind there is, derived from the wings: 0 at idle speed, 1 at blow speed, linear in between. Mathf.InverseLerp gives exactly that and clamps at both ends. The sound's ratio, wing speed divided by blow speed, is not suitable here, because at an idle speed of 100 against 720 it is still about 0.14, and an idling fan would push forever.

A separate timer for the wind would also give a ramp, but it would be a second easing to keep in step with the first, and someone tuning the spin would have to remember both. Deriving the strength from the wing speed keeps them together by construction. It also handles switching in the middle of a ramp: turning the fan back on while it slows down continues from the current speed and strength, with no extra state to reset.

Take a body 2.5 away out of 10 straight ahead, with blowPower 2 and a fixed step of 0.02 s. The distance factor is 0.75, so today it gains 0.03 of velocity per physics step from the moment blow becomes true, even with the wings at 100. With the strength applied, the gain is zero at 100, 0.015 when the wings pass 410, which is halfway between 100 and 720, and the same 0.03 once they are at 720.

Switching off mirrors this. Today the push in that position drops from 0.03 to nothing at once. With the new rule the first 0.02 s frame takes the wings from 720 to 695.2, the strength is 0.96, and the push is 0.0288. It then keeps shrinking with the wings. That is a deliberate gameplay difference: a body that is in the stream when the fan is switched off is still nudged for a moment.

The easing never quite reaches its target, so without a cutoff the sheet would linger long after the wind has stopped mattering. I treat anything under 0.05 of full strength as no wind at all. From full speed with those numbers this is reached after roughly a second and a half. On the way up, the first step to 124.8 gives 0.04 and still counts as calm, and the next one is above the limit, so the delay is a frame or two. The limit is a public field like the other tuning values, and because the sheet and the push both test the resulting strength against zero, they cannot disagree.

Level load needs care. Start only fetches the audio source, so a fan that is on begins with whatever speed its wings were given and eases up from there. That is harmless while the push ignores the wings, but under the new rule an early shot would meet a weaker fan than it does today. I therefore bring the wings to the speed that fits the switch in Start and compute the strength right away, so a physics step ahead of the first Update also finds a proper value. The visible consequence is that a fan no longer spins up, or down, when a level opens.

The gear has to come along with that jump. At present it takes the opposite of every step the wings take, so the sum of the two speeds is constant. If Start changed only the wings, the gear would settle at a different speed than it does now. Applying both through one small helper, used by Start and by Update, keeps that relation in a single place.

One configuration would break under a plain interpolation: a blow speed that is equal to the idle speed, or below it, as with a fan set up to turn the other way with negative values. The wing speed then either says nothing about blowing or runs in the opposite direction. In that case I let the switch decide, which gives such a fan the immediate full push it has today. A gradual version for reversed fans is possible, but I do not want to guess at it without a level that needs it.

I leave the sheet's scroll speed alone, tempting as it is to slow it with the wind. The offset is written to sharedMaterial from the level time, so fans sharing a material and a scroll value agree on it. A slowing scroll would need an offset accumulated per fan, and several fans would then overwrite each other's value. The sound stays in its two branches as well. The blow field and OnAction keep their meaning, and EBarrierType, which has an entry called Blower, probably depends on nothing beyond the name.

A test should pin the strength at the wing speeds: nothing at 100, half at 410, full at 720, and zero just under the cutoff. Beyond that I would check that a fan loaded in the on state gives the 0.03 step from the start, that switching off leaves a shrinking push and a visible sheet which end together, that switching back on midway causes no jump, and that equal idle and blow speeds still push at full power while on and not at all while off.

@@ -1,8 +1,8 @@
 /*
- * Fan that, while blowing, pushes rigidbodies in front of it during a shot, and animates its
- * wings, gear, wind sheet and sound. Update eases the wing spin toward the blow or idle speed and
- * drives the audio from that spin. OnTriggerStay applies the push, and OnAction switches blowing
- * on and off.
+ * Fan that pushes rigidbodies in front of it during a shot, and animates its wings, gear, wind
+ * sheet and sound. Update eases the wing spin toward the blow or idle speed and drives the audio
+ * and the wind strength from that spin. OnTriggerStay applies the push scaled by that strength,
+ * and OnAction switches blowing on and off, after which the wind builds up or dies down.
  */
 using UnityEngine;
 
@@ -20,11 +20,23 @@
     public float blowPower = 2f;
     public float windScroll = 1f;
 
+    // Wind below this share of full strength counts as calm: no push and no wind sheet.
+    public float minWindStrength = 0.05f;
+
 	private AudioSource audioSource;
+
+	// 0 while calm, 1 with the wings at full blow speed.
+	private float windStrength;
 
 	void Start()
 	{
 		audioSource = audio;
+
+		// Begin at the speed that fits the switch, so a fan that is on blows at full strength from
+		// the first moment of the level.
+		float startSpeed = blow ? visualBlowSpeed : visualIdleSpeed;
+		TurnWings(startSpeed - wings.yDegreesPerSecond);
+		windStrength = CalculateWindStrength();
 	}
 
 	void Update()
@@ -45,11 +57,6 @@
             audioSource.volume = Mathf.Min(1, speedRel * 2f);
 
             targetWingSpeed = visualBlowSpeed;
-            windSheet.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(Time.timeSinceLevelLoad * -windScroll, 0));
-            if (!windSheet.activeInHierarchy)
-            {
-                windSheet.SetActive(true);
-            }
         }
         else 
         {
@@ -66,20 +73,50 @@
                     audioSource.Stop();
                 }
             }
-
-            if (windSheet.activeInHierarchy)
-            {
-                windSheet.SetActive(false);
-            }
         }
 
         // Each frame the wings close a fraction of the gap to the target, so speed changes
         // gradually; the gear turns the other way by the same step. From 100 toward 720 at 0.02 s
         // per frame, the first step adds 24.8.
         float wingAccel = targetWingSpeed - wings.yDegreesPerSecond;
+        TurnWings(wingAccel * Time.deltaTime * 2);
 
-        wings.yDegreesPerSecond += wingAccel * Time.deltaTime * 2 ;
-        gear.zDegreesPerSecond -= wingAccel * Time.deltaTime * 2;
+        windStrength = CalculateWindStrength();
+        UpdateWindSheet();
+	}
+
+	void TurnWings(float speedChange)
+	{
+        wings.yDegreesPerSecond += speedChange;
+        gear.zDegreesPerSecond -= speedChange;
+	}
+
+	float CalculateWindStrength()
+	{
+        // The spin only tells how hard the fan blows if blowing is faster than idling. Otherwise
+        // the switch alone decides.
+        if (visualBlowSpeed <= visualIdleSpeed)
+        {
+            return blow ? 1f : 0f;
+        }
+
+        // From 100 idle to 720 blow speed, wings at 410 give a strength of 0.5.
+        float strength = Mathf.InverseLerp(visualIdleSpeed, visualBlowSpeed, wings.yDegreesPerSecond);
+        return strength < minWindStrength ? 0f : strength;
+	}
+
+	void UpdateWindSheet()
+	{
+        bool windy = windStrength > 0;
+
+        if (windy)
+        {
+            windSheet.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(Time.timeSinceLevelLoad * -windScroll, 0));
+        }
+        if (windSheet.activeInHierarchy != windy)
+        {
+            windSheet.SetActive(windy);
+        }
 	}
 
 	void OnTriggerStay (Collider other)
@@ -88,14 +125,14 @@
         {
             return;
         }
-        if (!blow)
+        if (windStrength <= 0)
         {
             return;
         }
 
         // Only bodies ahead along the blower's local X axis and within maxDistance are pushed. The
         // push points from the blower to the body and shrinks linearly with distance: at 2.5 of 10
-        // it is 0.75 of blowPower.
+        // it is 0.75 of blowPower. The wind strength then scales that push.
         Vector3 fromThis = other.transform.position - transform.position;
         Vector3 dir = transform.rotation * new Vector3(1, 0, 0);
 
@@ -103,7 +140,7 @@
         if (d > 0 && d <= maxDistance)
         {
             float blowProgress = 1 - d / maxDistance;
-            Vector3 force = fromThis.normalized * blowProgress * blowPower * Time.fixedDeltaTime;
+            Vector3 force = fromThis.normalized * blowProgress * blowPower * windStrength * Time.fixedDeltaTime;
 			other.rigidbody.AddForce(force, ForceMode.VelocityChange);
         }
     }
